The learning start screen copies the view model's choices into its three radio groups only when it is told to, and the radios go stale if a choice changes afterwards. Copying is not even a pure read: repeating it can overwrite the answer mode it should display, so "send with a single button" silently turns into written answers. Make the radios follow the view model whenever it is assigned or one of these choices changes. Displaying choices must never alter them. Explicit refresh calls must keep working, and do nothing when no view model is set.

The screen holds three radio groups that mirror four view model properties: MorseQuestionPresentationType, GenerateQuestionsType, and the pair MultipleChoiceQuestion and UseSingleButtonForEnteringAnswer. BindingContextSet does the copying from the view model to the radios, and the CheckedChanged handlers do the reverse. The header comment says the first step must run once the view model is assigned, so keeping the two sides equal depends on somebody calling that method at the right moment. Nothing in it listens for a later change.

The worse problem is that the copy runs through the same handlers as a tap. Assigning IsChecked raises CheckedChanged, and the handlers only check that ViewModel is not null before writing. So while BindingContextSet is halfway through a group, the handler stores a half-finished picture of the radios into the object being read.

The answer group shows this concretely. Suppose the multiple choice radio is checked, the view model moves to MultipleChoiceQuestion false and UseSingleButtonForEnteringAnswer true, and BindingContextSet runs again. The first assignment unchecks RadioMultipleChoicesAnswer, which runs SelectedAnswersTypeChanged. RadioSendAnswer is not checked yet, so the handler writes false to UseSingleButtonForEnteringAnswer. The next line now reads false and false and checks RadioWrittenAnswer, and the last line leaves the send radio off. The user's setting is gone and the screen shows the wrong one.

A first display can alter data too. With both flags true, checking RadioMultipleChoicesAnswer makes the handler store RadioSendAnswer.IsChecked, which is false, so the second flag is cleared merely by showing the screen. An unknown presentation type has a similar fate: it falls back to RadioNormalMode, and the handler then stores Both over it. Falling back on screen is reasonable, but storing the fallback is not something a display step should do.

So two things are needed together: a trigger for the copy whenever the source changes, and a barrier between the two directions. Adding the trigger alone would make matters worse, because the overwriting that now needs a repeated call would happen on ordinary notifications. I use one flag, choicesAreSynchronizing, which is set during a copy in either direction. While it is set, neither side's events start another copy.

The flag has to cover storing as well as showing. When the user goes from multiple choice to send, the handler sets MultipleChoiceQuestion to false first. At that instant the view model holds false and false, which means a written answer. If the notification for that first property refreshed the radios at once, the written radio would light up in the middle of the user's own choice. With the flag set, both properties are written before anything is read back.

Ignoring notifications during a store has a cost: a setter might adjust another of these properties, or refuse the value, and the screen would miss it. StoreChoice therefore calls BindingContextSet after clearing the flag, so the radios end up showing what the view model actually holds. In the usual case every radio already has the right state and that second pass changes nothing.

StoreChoice also looks only at a radio that is checked when it reports. A group raises the event for the radio losing its check as well as for the one gaining it, and only the latter expresses a choice. The answer handler can then compare the reporting radio with RadioMultipleChoicesAnswer and RadioSendAnswer, rather than reading the state of the whole group.

For the two enum groups I put the matching enum member in each radio's Value. Today the mapping is spelled out twice, once in a switch and once in an if chain going the other way, and the pair has to be kept in agreement by hand. With Value, CheckRadio finds the radio for a choice and the handlers cast the value back. The fallback remains explicit: RadioNormalMode and RadioBothDirections are passed as the radio to use when no other one matches, so both Both and unknown values still land there. The answer group stays apart because its three choices live in two flags, and the existing precedence of multiple choice over the single button is kept.

I considered binding IsChecked two-way with a converter, which would match how the labels and buttons are wired. It fits the enum groups, but the written and send radios each depend on two properties, and the half-written state described above would come back with no single place to hold it off. Listening to PropertyChanged keeps the ordering in plain sight.

The subscription belongs in OnBindingContextChanged, since that is where the object being followed changes. The old one is released through followedViewModel before the new one is taken, so a replaced view model no longer drives the radios. The cast to INotifyPropertyChanged is tolerant; LearningViewModel probably implements it, given that the screen binds to its properties, and it still has to be checked that all four setters notify. The subscription is also a strong reference from the view model to the view, which is harmless if the two live equally long, as is probably the case, but worth confirming.

Notifications can be more varied than a simple property name. A null or empty name conventionally means that anything may have changed, so it triggers a refresh, while names other than the four are ignored. A view model that finishes loading in the background may also report from another thread, so the refresh is passed to the main thread through Dispatcher when required. BindingContextSet reads the current ViewModel when it runs, so a delayed refresh cannot show values from a view model that has since been replaced.

BindingContextSet stays public with the same signature, and explicit calls remain valid; they are now redundant but harmless. One difference for callers is that it returns quietly without a view model, where it now fails on a null reference. It has to, because the binding context can be cleared or can be of another type, and the radios then simply keep their last state. The other difference is that the view model is no longer normalised as a side effect of being shown.

Tests should start from the failing example: show multiple choice, set the flags to false and true, and expect RadioSendAnswer checked with both flags untouched. Setting both flags to true before display should leave them true with the multiple choice radio checked. Others should check a radio and expect the matching property value, change each property and expect the matching radio, and swap the binding context and confirm that the old view model has no further effect. An unknown enum value should check the fallback radio and still be in the view model afterwards.

@@ -2,10 +2,12 @@
  * Builds the learning start screen in code and keeps three radio button groups in step with a
  * LearningViewModel taken from the binding context. InitializeComponent creates the controls,
  * binds labels and buttons to view model properties and commands, and attaches the handlers.
- * BindingContextSet copies the view model's choices into the radios and must run once the view
- * model is assigned. After that, each group's handler writes radio changes back to the view model.
+ * The view model's choices are copied into the radios when the binding context changes and again
+ * whenever the view model reports a change to one of them; BindingContextSet repeats that copy on
+ * demand. A radio that becomes checked outside such a copy is written back to the view model.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using MorseCode.ViewModels;
@@ -22,6 +24,14 @@
 		/// is ignored.
 		/// </summary>
 		bool designCustomLevelIsOpening = false;
+
+		/// <summary>
+		/// True while choices are copied between the radios and the view model, in either direction,
+		/// so what one side reports during the copy does not start another one.
+		/// </summary>
+		bool choicesAreSynchronizing = false;
+
+		INotifyPropertyChanged followedViewModel;
 
 		RadioButton RadioNormalMode;
 		RadioButton RadioSilentMode;
@@ -35,8 +45,8 @@
 		Button designCustomLevelButton;
 
 		/// <summary>
-		/// Null when the binding context is unset or of another type; every handler checks for
-		/// this.
+		/// Null when the binding context is unset or of another type; BindingContextSet, StoreChoice
+		/// and DesignCustomLevel check for this.
 		/// </summary>
 		public LearningViewModel ViewModel => (BindingContext as LearningViewModel);
 
@@ -45,79 +55,75 @@
 			InitializeComponent();
 		}
 
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			if (followedViewModel != null) followedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+			followedViewModel = ViewModel as INotifyPropertyChanged;
+			if (followedViewModel != null) followedViewModel.PropertyChanged += ViewModelPropertyChanged;
+
+			BindingContextSet();
+		}
+
+		void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName)
+				&& e.PropertyName != nameof(LearningViewModel.MorseQuestionPresentationType)
+				&& e.PropertyName != nameof(LearningViewModel.GenerateQuestionsType)
+				&& e.PropertyName != nameof(LearningViewModel.MultipleChoiceQuestion)
+				&& e.PropertyName != nameof(LearningViewModel.UseSingleButtonForEnteringAnswer)) return;
+
+			// The report may come from a background thread, but radios belong to the main thread.
+			if (Dispatcher.IsInvokeRequired) Dispatcher.BeginInvokeOnMainThread(BindingContextSet);
+			else BindingContextSet();
+		}
+
+		/// <summary>
+		/// Copies the view model's choices into the radios and never changes the view model.
+		/// </summary>
 		public void BindingContextSet()
 		{
-			// Unknown values fall back to the normal mode, the same as Both.
-			switch (ViewModel.MorseQuestionPresentationType)
-			{
-				case MorseQuestionPresentationType.DisplayOnScreen:
-					RadioSilentMode.IsChecked = true;
-					break;
-
-				case MorseQuestionPresentationType.PlayOnSpeaker:
-					RadioListeningMode.IsChecked = true;
-					break;
-
-				case MorseQuestionPresentationType.Both:
-				default:
-					RadioNormalMode.IsChecked = true;
-					break;
-			}
-
-			switch (ViewModel.GenerateQuestionsType)
-			{
-				case GenerateQuestionType.MorseToText:
-					RadioMorseToText.IsChecked = true;
-					break;
-
-				case GenerateQuestionType.TextToMorse:
-					RadioTextToMorse.IsChecked = true;
-					break;
-
-				case GenerateQuestionType.Both:
-				default:
-					RadioBothDirections.IsChecked = true;
-					break;
-			}
-
-			// Two flags give three choices: multiple choice wins, and otherwise the single-button
-			// flag picks send over written, so false and true check the send radio.
-			RadioMultipleChoicesAnswer.IsChecked = ViewModel.MultipleChoiceQuestion;
-			RadioWrittenAnswer.IsChecked = (!ViewModel.MultipleChoiceQuestion && !ViewModel.UseSingleButtonForEnteringAnswer);
-			RadioSendAnswer.IsChecked = (!ViewModel.MultipleChoiceQuestion && ViewModel.UseSingleButtonForEnteringAnswer);
+			if (ViewModel == null || choicesAreSynchronizing) return;
+
+			choicesAreSynchronizing = true;
+			try
+			{
+				// Unknown values fall back to the first radio given, the same as Both.
+				CheckRadio(ViewModel.MorseQuestionPresentationType, RadioNormalMode, RadioSilentMode, RadioListeningMode);
+				CheckRadio(ViewModel.GenerateQuestionsType, RadioBothDirections, RadioMorseToText, RadioTextToMorse);
+
+				// Two flags give three choices: multiple choice wins, and otherwise the single-button
+				// flag picks send over written, so false and true check the send radio.
+				RadioMultipleChoicesAnswer.IsChecked = ViewModel.MultipleChoiceQuestion;
+				RadioWrittenAnswer.IsChecked = (!ViewModel.MultipleChoiceQuestion && !ViewModel.UseSingleButtonForEnteringAnswer);
+				RadioSendAnswer.IsChecked = (!ViewModel.MultipleChoiceQuestion && ViewModel.UseSingleButtonForEnteringAnswer);
+			}
+			finally
+			{
+				choicesAreSynchronizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio whose Value is the choice, or the fallback when none of the others
+		/// matches, and unchecks the rest of the group.
+		/// </summary>
+		static void CheckRadio(object choice, RadioButton fallback, params RadioButton[] others)
+		{
+			var selected = Array.Find(others, other => Equals(other.Value, choice)) ?? fallback;
+			fallback.IsChecked = (fallback == selected);
+			foreach (var radio in others) radio.IsChecked = (radio == selected);
 		}
 
 		void SelectedMorsePresentationTypeChanged(object sender, EventArgs e)
 		{
-			if (ViewModel == null) return;
-			if (RadioNormalMode.IsChecked)
-			{
-				ViewModel.MorseQuestionPresentationType = MorseQuestionPresentationType.Both;
-			}
-			else if (RadioSilentMode.IsChecked)
-			{
-				ViewModel.MorseQuestionPresentationType = MorseQuestionPresentationType.DisplayOnScreen;
-			}
-			else if (RadioListeningMode.IsChecked)
-			{
-				ViewModel.MorseQuestionPresentationType = MorseQuestionPresentationType.PlayOnSpeaker;
-			}
+			StoreChoice(sender, radio => ViewModel.MorseQuestionPresentationType = (MorseQuestionPresentationType)radio.Value);
 		}
 		void SelectedDirectionChanged(object sender, EventArgs e)
 		{
-			if (ViewModel == null) return;
-			if (RadioMorseToText.IsChecked)
-			{
-				ViewModel.GenerateQuestionsType = GenerateQuestionType.MorseToText;
-			}
-			else if (RadioTextToMorse.IsChecked)
-			{
-				ViewModel.GenerateQuestionsType = GenerateQuestionType.TextToMorse;
-			}
-			else if (RadioBothDirections.IsChecked)
-			{
-				ViewModel.GenerateQuestionsType = GenerateQuestionType.Both;
-			}
+			StoreChoice(sender, radio => ViewModel.GenerateQuestionsType = (GenerateQuestionType)radio.Value);
 		}
 		/// <summary>
 		/// Reverse of that mapping: a written answer sets both flags false, so the choice
@@ -125,9 +131,34 @@
 		/// </summary>
 		void SelectedAnswersTypeChanged(object sender, EventArgs e)
 		{
-			if (ViewModel == null) return;
-			ViewModel.MultipleChoiceQuestion = RadioMultipleChoicesAnswer.IsChecked;
-			ViewModel.UseSingleButtonForEnteringAnswer = RadioSendAnswer.IsChecked;
+			StoreChoice(sender, radio =>
+			{
+				ViewModel.MultipleChoiceQuestion = (radio == RadioMultipleChoicesAnswer);
+				ViewModel.UseSingleButtonForEnteringAnswer = (radio == RadioSendAnswer);
+			});
+		}
+
+		/// <summary>
+		/// Lets the given action store the choice of a radio that has just become checked, then
+		/// shows what the view model holds afterwards.
+		/// </summary>
+		void StoreChoice(object sender, Action<RadioButton> store)
+		{
+			if (ViewModel == null || choicesAreSynchronizing) return;
+			// The radio that loses its check reports as well; only the new choice is stored.
+			if (!(sender is RadioButton radio) || !radio.IsChecked) return;
+
+			choicesAreSynchronizing = true;
+			try
+			{
+				store(radio);
+			}
+			finally
+			{
+				choicesAreSynchronizing = false;
+			}
+
+			BindingContextSet();
 		}
 
 		async void DesignCustomLevel(object sender, EventArgs e)
@@ -184,13 +215,13 @@
 			var levelInformationLabel = new Label();
 			levelInformationLabel.SetBinding(Label.TextProperty, nameof(LearningViewModel.CurrentLevelInformation));
 
-			RadioNormalMode = new RadioButton { Content = Strings.LearningModeNormal, GroupName = "LearningMode" };
-			RadioSilentMode = new RadioButton { Content = Strings.LearningModeSilent, GroupName = "LearningMode" };
-			RadioListeningMode = new RadioButton { Content = Strings.LearningModeListeningExcercise, GroupName = "LearningMode" };
-
-			RadioMorseToText = new RadioButton { Content = Strings.DirectionMorseToText, GroupName = "LearningDirection" };
-			RadioTextToMorse = new RadioButton { Content = Strings.DirectionTextToMorse, GroupName = "LearningDirection" };
-			RadioBothDirections = new RadioButton { Content = Strings.BothDirections, GroupName = "LearningDirection" };
+			RadioNormalMode = new RadioButton { Content = Strings.LearningModeNormal, GroupName = "LearningMode", Value = MorseQuestionPresentationType.Both };
+			RadioSilentMode = new RadioButton { Content = Strings.LearningModeSilent, GroupName = "LearningMode", Value = MorseQuestionPresentationType.DisplayOnScreen };
+			RadioListeningMode = new RadioButton { Content = Strings.LearningModeListeningExcercise, GroupName = "LearningMode", Value = MorseQuestionPresentationType.PlayOnSpeaker };
+
+			RadioMorseToText = new RadioButton { Content = Strings.DirectionMorseToText, GroupName = "LearningDirection", Value = GenerateQuestionType.MorseToText };
+			RadioTextToMorse = new RadioButton { Content = Strings.DirectionTextToMorse, GroupName = "LearningDirection", Value = GenerateQuestionType.TextToMorse };
+			RadioBothDirections = new RadioButton { Content = Strings.BothDirections, GroupName = "LearningDirection", Value = GenerateQuestionType.Both };
 
 			RadioWrittenAnswer = new RadioButton { Content = Strings.TypeAnswers, GroupName = "AnswerMode" };
 			RadioMultipleChoicesAnswer = new RadioButton { Content = Strings.SelectAnswer, GroupName = "AnswerMode" };
